Fast forward loses its place when playback runs at a speed that is not one of the configured fast-forward rates. The command then starts again at the first rate, so pressing it can slow playback down. Please make it carry on from the actual speed: an unlisted speed should go to the next faster configured rate, and a speed above every configured rate should pause, as the last rate does today. A speed that differs from a rate only by rounding should count as that rate. Listed speeds and an empty rate list must behave as they do now.

The command reads `timeline.Speed`, looks it up in `FastForwardRates` with `IndexOf`, and moves one entry on. If the entry found is the last one, it pauses. That works as long as the speed is exactly one of the configured rates. For any other speed `IndexOf` gives -1, and the existing comment says what follows: index + 1 selects the first rate. So the command forgets how fast playback already is.

With rates {1, 2, 4, 8} and a speed of 3, the present lines get index -1, compare it with 3, do not pause, and seek at `rates[0]`, which is 1. The user asks for faster and gets a third of the speed. A speed of 16 also drops to 1. For a speed below the first rate the restart happens to be right: with rates {2, 4, 8} and a speed of 1, the result is 2, which is the next faster entry anyway. The fault only shows when the unlisted speed is at or beyond the first rate.

I want the rule to be that one call always means the next faster rate, or a pause if there is none. For the same list, 3 then goes to 4, and 16 finds nothing faster and pauses, just as 8 does. Pausing at 16 is a visible change from dropping to 1, but it follows from how the command treats the top of its list. Wrapping would contradict the comment that says it pauses instead of wrapping.

I keep the exact `IndexOf` lookup as the first step and search by value only when it fails. A pure search by value would be shorter, but it would change what happens if someone configures the rates in an unusual order, because a listed speed steps by position today. With the lookup kept in front, every listed speed gives the result it gives now. In the fallback I take the first entry in list order that is faster than the current speed. For an ascending list, which is probably what the setting holds, that is also the smallest such entry.

Comparing by value brings in one trap. Suppose the timeline reports 1.9999 after being asked for 2. A strict comparison would choose 2 as the next faster rate, and if the timeline reported 1.9999 again, repeated presses would never get past it. So a rate has to exceed the current speed by more than a small tolerance to count as faster. I choose 0.001, which is far below any step a user would configure on purpose. With it, 1.9999 goes on to 4, and 7.9999 pauses. Whether the timeline really rounds like this still has to be checked, but the guard costs one constant.

The search is best placed in a small private static helper that returns the index of the next rate, or the count when there is none. The execute method then has a single end condition, `nextIndex >= rates.Count`, in place of the comparison with the last index. The alternative of adjusting the -1 inline would mix the search with the seek and pause calls and make the method harder to follow.

An empty list needs care, because today it pauses almost by accident: -1 equals `rates.Count - 1` when the count is 0. With the helper, the lookup fails, the loop does not run, the result is 0, and 0 is not below the count, so it still pauses. A negative speed, if the timeline uses one for rewinding, still leads to the first rate when the rates are positive, since that entry is already faster.

Nothing changes for callers. `IFastForwardCommand` gains no members, so the `FastForward` property on the presentation commands and its lookup through the command manager are unaffected. The comments do need attention: the one that describes the restart at the first rate becomes false, and the file header should state the rule for unlisted speeds. A remark on the class helps too, since this is the behaviour a reader would wonder about.

Tests should use a fake timeline and the list {1, 2, 4, 8}. Speed 2 must seek at 4 and speed 8 must pause, to pin the existing steps. Speed 3 must seek at 4, 16 must pause, 1.9999 must seek at 4, and 0.5 must seek at 1. One more case with an empty list should expect a pause and no seek.

@@ -1,7 +1,8 @@
 /*
  * Raises the playback speed through the configured fast-forward rate list, one entry per call, and
- * pauses once the last rate is reached. It can run only while media is loaded and the position is
- * before the end of the total range.
+ * pauses when no faster rate is left. A speed that is not in the list continues at the next faster
+ * entry. The command can run only while media is loaded and the position is before the end of the
+ * total range.
  */
 using System.Threading.Tasks;
 using OblaRo.Collections;
@@ -18,9 +19,17 @@
     /// <summary>
     /// A command that provides the services for forward seeking media playback.
     /// </summary>
+    /// <remarks>
+    /// Each execution moves on from the actual playback speed, whether or not that speed is one of the
+    /// configured fast-forward rates.
+    /// </remarks>
     [ServiceRegistration(ServiceInstanceScope.SingleInstance, typeof(IFastForwardCommand))]
     public class FastForwardCommand : MediaPlaybackCommandBase, IFastForwardCommand
     {
+        // A rate must exceed the current speed by more than this to count as faster, so that a speed
+        // rounded to just below a rate does not select that same rate again.
+        private const float RateTolerance = 0.001f;
+
         /// <summary>Creates a new instance of the <see cref="FastForwardCommand" /> class.</summary>
         /// <param name="commandContext">
         /// The underlying <see cref="ICommandContext" /> object that defines the services and settings for a
@@ -54,22 +63,42 @@
             float currentRate = timeline.Speed;
             IReadOnlyArray<float> rates = CommandContext.AppSettings.Audiovisuals.FastForwardRates;
 
-            // The current speed must match a list entry. If IndexOf returns -1 for an unlisted
-            // speed, index + 1 selects the first rate.
-            int index = rates.IndexOf(currentRate);
+            int nextIndex = GetNextRateIndex(rates, currentRate);
 
-            // Example with rates {1, 2, 4, 8}: a speed of 2 is at index 1 and continues at 4,
-            // while a speed of 8 is the last entry and pauses instead of wrapping.
-            if (index == rates.Count - 1)
+            // Example with rates {1, 2, 4, 8}: speeds of 2 and 3 both continue at 4, while a speed
+            // of 8 or more has no faster rate and pauses instead of wrapping.
+            if (nextIndex >= rates.Count)
             {
                 await timeline.Pause();
                 return CommandResult.Completed;
             }
 
-            float nextTimelineRate = rates[index + 1];
+            float nextTimelineRate = rates[nextIndex];
             await timeline.ContinuouslySeek(nextTimelineRate);
 
             return CommandResult.Completed;
         }
+
+        /// <summary>Finds the rate that follows the current playback speed.</summary>
+        /// <param name="rates">The configured fast-forward rates.</param>
+        /// <param name="currentRate">The current playback speed.</param>
+        /// <returns>
+        /// The index of the next rate, or the number of rates if there is none to continue at.
+        /// </returns>
+        private static int GetNextRateIndex(IReadOnlyArray<float> rates, float currentRate)
+        {
+            // A listed speed steps by position, which keeps the configured order.
+            int index = rates.IndexOf(currentRate);
+            if (index >= 0)
+                return index + 1;
+
+            for (int i = 0; i < rates.Count; i++)
+            {
+                if (rates[i] - currentRate > RateTolerance)
+                    return i;
+            }
+
+            return rates.Count;
+        }
     }
 }
